Importing the same release file twice at nearly the same moment can go wrong. Both imports look for an existing document, both find none, and both go on to insert, so the caller gets either two documents for one file or an error for a file that is in fact stored. Overlapping imports of one file through the service should end with one document, the later import reporting it as reused. If an insert fails while another document with the same content is already stored, that document should be returned as reused too; other insert failures must still reach the caller.

The import makes a managed copy, takes the hash from it, asks GetBySha256Async whether a document with that hash exists, and inserts a new one if the answer is null. The lookup and InsertAsync are separate awaited calls, and nothing ties them together. Between them any other import can run, and the answer from the lookup can be stale by the time the insert happens. That is the whole cause of the problem.

It matters because the service is registered as a singleton, so every caller in the process shares one instance and overlapping calls are an ordinary situation. A double click on an import button or a folder import containing the same file twice is enough. Storage already reports through ReusedExistingArtifact whether it reused a file, but the document side has no equivalent protection while a first import is still under way.

Take a file whose hash is ab12, imported by calls A and B together. Today A looks up ab12 and gets null, B looks up ab12 and gets null, and both call InsertAsync. If the repository accepts both, there are two documents for ab12 and both results say ReusedExistingDocument = false. If it refuses the second, B fails with an exception although the file it wanted is safely stored.

The direct remedy is to let only one import at a time be between its lookup and its insert. I want a SemaphoreSlim with a count of one, held as an instance field, entered just before the lookup and left when the method returns. With the same pair, A enters first, gets null and inserts; B waits, then looks up ab12, finds A's document and returns it with ReusedExistingDocument = true. A lock statement is not an option, since the guarded section awaits.

Storage stays outside the gate. ImportManagedCopyAsync has to read and probably copy the whole file, which is the slow part, and the hash is only known once it returns. Keeping it outside means large files still copy side by side, and only the short database work queues up. A gate per hash would let unrelated files pass each other there too, but it needs a table of gates and a rule for when each can be dropped. For one lookup and one insert I do not think that bookkeeping pays for itself.

Releasing the gate has to happen on every way out: the early return on reuse, the normal return, and any exception from the lookup or the insert. A small disposable value held by a using declaration does this without nesting the body of the method in another try block. It is created only after WaitAsync has succeeded, so a wait that is cancelled never releases a slot it did not take. The wait receives the caller's token, so a queued import can still be cancelled.

The gate covers one instance, though, not a second process working on the same database. There the insert may still be refused because the other side got in first. For that case I catch a failure of InsertAsync and look up the hash once more. If a different document is stored under it, that document is what the caller was after, and I return it as reused. I also log the swallowed exception as a warning, so the odd case leaves a trace. If the repository does not refuse duplicates from two processes, this does nothing for them; closing that gap would need a uniqueness rule in the database, and whether one exists still has to be checked.

I do not want to recognise particular database errors by type or code. That would tie this service to the driver beneath the repository, and the second lookup answers the question that matters directly: is the document there or not. When it is not, a bare throw passes the original exception on, so a caller handling insert failures today sees the same error as before.

Two details in that second lookup deserve care. If the insert wrote the document but then failed on the consent record, and the repository did not undo the first part, the lookup would find our own half-written document. Calling that a reuse would hide a real failure, so a document carrying the id we just tried to insert does not count and the exception goes on. And if the second lookup itself throws, for instance because the database is down, its exception must not replace the first, so it is treated as finding nothing.

Cancellation is kept apart. An OperationCanceledException from the insert is not caught at all, because the caller asked to stop and should not receive a successful result. If a driver reports cancellation with some other exception type, the second lookup runs with the same token; it either fails and lets the original error through, or finds a document that really is stored, which is harmless to return.

There are now two routes to a reused result, so the code that resolves ManagedFullPath and PrimaryPreviewPath, writes the reuse log entry and fills in ReleaseImportResult moves into one private method. Both routes then give callers the same thing, with full paths resolved from the relative ones. The existing record keeps its own kind in both, so if A imports ab12 as one kind and B as another, B gets A's kind back. That matches how a later, separate import of the same file already behaves. ReusedExistingArtifact still carries whatever storage reported for the call in question.

Tests should pin down the overlap first: two calls with the same content, the first held inside its insert, must yield one insert, the same document id twice, and true only on the second result. An insert that fails while a different document is stored under the hash should return that document with both paths resolved. An insert that fails with nothing stored, with only its own id stored, or with a failing second lookup should surface the original exception. A further import after any of these failures must still complete, which shows that the gate was released.

@@ -3,7 +3,9 @@
  * then the repository is checked for a document with that hash. A match is returned as is, with
  * its full storage paths resolved from the stored relative paths. Otherwise a new draft document
  * and an empty consent record are built from the artifact's details and inserted together. The
- * result says whether the document and the stored artifact were new or reused.
+ * result says whether the document and the stored artifact were new or reused. Lookup and insert
+ * run for one import at a time, and an insert that fails while another document with the hash is
+ * stored ends in reuse as well.
  */
 using SytaRio.Core.Enums;
 using SytaRio.Core.Interfaces;
@@ -18,6 +20,8 @@
     private readonly ReleaseDocumentRepository _releaseDocumentRepository;
     private readonly IReleaseStorageService _releaseStorageService;
     private readonly ILogger<ReleaseImportService> _logger;
+    // Held from the duplicate check until the import has finished; storage work stays outside it.
+    private readonly SemaphoreSlim _registrationGate = new(1, 1);
 
     public ReleaseImportService(
         ReleaseDocumentRepository releaseDocumentRepository,
@@ -37,22 +41,15 @@
         // The managed copy is made before the duplicate check, so storage runs even when the
         // document already exists; ReusedExistingArtifact reports what storage did.
         var artifact = await _releaseStorageService.ImportManagedCopyAsync(sourcePath, ct);
+        // Overlapping imports of one file must not all miss the lookup and then insert.
+        await _registrationGate.WaitAsync(ct);
+        using var registration = new RegistrationLease(_registrationGate);
         var existing = await _releaseDocumentRepository.GetBySha256Async(artifact.Sha256, ct);
         // On reuse the existing record keeps its own kind and fields; releaseKind is not applied
         // to it.
         if (existing is not null)
         {
-            // Full paths are not taken from the lookup; they are resolved from the relative paths
-            // each time.
-            existing.ManagedFullPath = _releaseStorageService.ResolveManagedFullPath(existing.ManagedRelativePath);
-            existing.PrimaryPreviewPath = _releaseStorageService.ResolvePreviewFullPath(existing.PrimaryPreviewRelativePath);
-            _logger.LogInformation("[RELEASE-IMPORT] Reused existing document id={releaseDocumentId} sha256={sha256}", existing.ReleaseDocumentId, artifact.Sha256);
-            return new ReleaseImportResult
-            {
-                Document = existing,
-                ReusedExistingDocument = true,
-                ReusedExistingArtifact = artifact.ReusedExistingArtifact
-            };
+            return BuildReusedResult(existing, artifact.Sha256, artifact.ReusedExistingArtifact);
         }
 
         // One timestamp is shared so ImportedUtc, CreatedUtc and UpdatedUtc are equal on a new
@@ -98,7 +95,23 @@
         };
 
         // The document and its consent metadata go to the repository in one call.
-        await _releaseDocumentRepository.InsertAsync(document, consentMetadata, ct);
+        try
+        {
+            await _releaseDocumentRepository.InsertAsync(document, consentMetadata, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Another process may have stored the same file since the lookup. Its document is
+            // returned then; any other failure goes on to the caller.
+            var competing = await FindCompetingDocumentAsync(artifact.Sha256, document.ReleaseDocumentId, ct);
+            if (competing is null)
+            {
+                throw;
+            }
+
+            _logger.LogWarning(ex, "[RELEASE-IMPORT] Insert failed, document already stored sha256={sha256}", artifact.Sha256);
+            return BuildReusedResult(competing, artifact.Sha256, artifact.ReusedExistingArtifact);
+        }
         _logger.LogInformation("[RELEASE-IMPORT] Imported new document id={releaseDocumentId} sha256={sha256} kind={releaseKind}", document.ReleaseDocumentId, document.Sha256, releaseKind);
 
         return new ReleaseImportResult
@@ -108,4 +121,39 @@
             ReusedExistingArtifact = artifact.ReusedExistingArtifact
         };
     }
+
+    private ReleaseImportResult BuildReusedResult(ReleaseDocumentRecord existing, string sha256, bool reusedExistingArtifact)
+    {
+        // Full paths are not taken from the lookup; they are resolved from the relative paths
+        // each time.
+        existing.ManagedFullPath = _releaseStorageService.ResolveManagedFullPath(existing.ManagedRelativePath);
+        existing.PrimaryPreviewPath = _releaseStorageService.ResolvePreviewFullPath(existing.PrimaryPreviewRelativePath);
+        _logger.LogInformation("[RELEASE-IMPORT] Reused existing document id={releaseDocumentId} sha256={sha256}", existing.ReleaseDocumentId, sha256);
+        return new ReleaseImportResult
+        {
+            Document = existing,
+            ReusedExistingDocument = true,
+            ReusedExistingArtifact = reusedExistingArtifact
+        };
+    }
+
+    private async Task<ReleaseDocumentRecord?> FindCompetingDocumentAsync(string sha256, Guid attemptedId, CancellationToken ct)
+    {
+        try
+        {
+            var stored = await _releaseDocumentRepository.GetBySha256Async(sha256, ct);
+            // A partly written document of the failed insert itself does not count.
+            return stored?.ReleaseDocumentId == attemptedId ? null : stored;
+        }
+        catch (Exception)
+        {
+            // The insert failure is the error to report, not this second lookup.
+            return null;
+        }
+    }
+
+    private readonly record struct RegistrationLease(SemaphoreSlim Gate) : IDisposable
+    {
+        public void Dispose() => Gate.Release();
+    }
 }
